A screen that shows how many agreements a work centre has must count Convenios itself, and it gets no word from the centre when an agreement is added to or removed from the current collection. The centre should offer a read-only count, NumeroConvenios, that announces its own changes, also after deserialization. It should tell "not loaded" apart from "none", and the serialized data should stay as it is.

The Convenios setter compares references and raises a notification only when another collection instance arrives. The comment there says as much: adding or removing items inside the current collection never reaches the setter. That is right for Convenios itself, since the property still returns the same object. It leaves a gap for anything derived from the contents, though. A label bound to Convenios.Count may follow the collection, but the centre offers no figure of its own, and a consumer has to deal with a null collection separately.

I want NumeroConvenios to be computed from the field instead of stored, so it cannot drift from the collection. Its type is int? because Convenios carries ExplicitExpansion, so a centre is probably often mapped without its agreements. Null then means that there is no collection, while zero means that there is one and it is empty. A plain boolean or an int defaulting to zero would blur those two cases. The property has no setter and is marked IgnoreDataMember, so it stays out of the serialized data and is probably of no interest to the mapper as a destination.

To announce changes, the centre has to listen to CollectionChanged on whichever collection it currently holds. On replacement it must first let go of the old collection, otherwise later edits to a discarded instance would still raise notifications here, and that instance would keep the centre alive. The other route is for every caller to assign a fresh collection after each change, but that makes Convenios notify for no good reason and puts the burden on each screen. The setter keeps its reference check and its Convenios notification, and raises one for NumeroConvenios right after it.

Deserialization needs its own step. DataMember sits on the private convenios field, so a data contract serializer fills the field without running the setter, and a subscription made only there would be missing on received objects. An OnDeserialized callback attaches the handler in that case. Some other serializer might go through the property and then run the callback as well, so the attaching method detaches first; detaching a handler that is not attached does nothing, and the centre never listens twice. The handler also fires when an item is moved or replaced, which repeats an unchanged count and is harmless.

Take a centre whose collection holds two agreements, to which a third is added. Under the present lines the centre raises nothing. With the new ones NumeroConvenios goes from 2 to 3 and is notified once, while Convenios is not. Assigning null raises both notifications and gives a null count. A test should pin down those cases, an empty collection giving 0, silence after changing a collection that has been replaced, and a single notification per addition after a serialization round trip.

@@ -6,6 +6,7 @@
  * are both marked [ExplicitExpansion], unlike the code and name.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Core.Application.Dto.Base;
@@ -44,6 +45,15 @@
         /// </summary>
         [DataMember] private ObservableCollection<ConvenioEmpresaListDto> convenios;
 
+        /// <summary>
+        /// Número de convenios asociados, o null si la colección no está cargada
+        /// </summary>
+        [IgnoreDataMember]
+        public int? NumeroConvenios
+        {
+            get { return convenios != null ? convenios.Count : (int?)null; }
+        }
+
         [ExplicitExpansion]
         public ObservableCollection<ConvenioEmpresaListDto> Convenios
         {
@@ -52,13 +62,43 @@
             {
                 // This is a reference check, so replacing the collection with another instance
                 // notifies even if it holds the same items. Adding or removing items inside the
-                // current collection does not pass through this setter at all.
+                // current collection does not pass through this setter at all; the handler attached
+                // in SeguirConvenios notifies NumeroConvenios for those changes.
                 if (!ReferenceEquals(value, convenios))
                 {
+                    if (convenios != null)
+                    {
+                        convenios.CollectionChanged -= OnConveniosCollectionChanged;
+                    }
+
                     convenios = value;
+                    SeguirConvenios();
                     NotifyOfPropertyChange(() => Convenios);
+                    NotifyOfPropertyChange(() => NumeroConvenios);
                 }
             }
+        }
+
+        // The serializer can fill the field directly, without running the setter.
+        [OnDeserialized]
+        private void OnConveniosDeserialized(StreamingContext context)
+        {
+            SeguirConvenios();
+        }
+
+        private void SeguirConvenios()
+        {
+            if (convenios != null)
+            {
+                // Detaching first keeps a single subscription if the setter has already run.
+                convenios.CollectionChanged -= OnConveniosCollectionChanged;
+                convenios.CollectionChanged += OnConveniosCollectionChanged;
+            }
+        }
+
+        private void OnConveniosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => NumeroConvenios);
         }
 
         /// <summary>
